The customer lists come back in whatever order the remote service happens to send them, and a caller has no way to ask for anything else. For a screen where someone picks a customer by name, that can make the right entry hard to find. Let callers ask for customers in alphabetical order by name when they fetch the full list, search, or search for mobile. Capitalisation should not affect the order, and customers without a name should not sit at the top. Callers that ask for nothing must get the same result as today.

GetAllCustomers, GetCustomers and GetCustomersForMobile all end the same way: the reply from CallApi is deserialised into an IList of Customer and returned untouched. The order of that list is therefore entirely the order of the JSON array. None of the three takes an argument that says anything about order, and none of the query strings carries one either. If the service sends names alphabetically, nobody notices; if it sends them by code or by insertion, a person scanning for a name has to read the whole list.

The order controller calls the search methods with a filter value or with an empty string. With an empty string the result is probably long, and that is where a predictable order helps most. I want the option on these methods rather than a sort written out in each controller action, because otherwise the rules for case and missing names would be repeated and would probably drift between the desktop and mobile paths.

The other obvious route is to send a sort parameter to the service. I am not doing that: nothing in these URLs suggests the endpoints understand one, and an unknown parameter might be silently ignored, which would look like a working feature that does nothing. Sorting after deserialisation leaves all three requests exactly as they are. The cost is that the whole reply is still fetched and parsed before it is ordered, so this improves presentation and does not reduce traffic.

I add a trailing bool, sortByName, with a default of false to each method. Existing calls with one or two arguments still compile and take the path that returns the deserialised list itself. Sorting always would be less code, but it would change the order existing screens receive, and something may lean on the service's order, for instance if it puts the best match first. Making it opt-in leaves that decision to each caller. Because the optional parameter changes the compiled signature, any separately built assembly that calls these methods has to be rebuilt, though its source does not have to change.

The ordering itself lives in one private helper, SortByCustomerName, so the three lists cannot disagree. It compares with StringComparer.CurrentCultureIgnoreCase, since the result is meant for people to read. An ordinal comparison would put "Zeta" ahead of "alpha", which is not what anyone expects from an alphabetical list. The result follows the culture of the request thread, which seems right for display, though it means two users with different cultures could see accented names placed differently.

Take a reply whose names are "delta", "Alpha", null and "bravo". Today GetCustomers returns them in exactly that order, and it still does when sortByName is left out. With sortByName set to true the caller gets "Alpha", "bravo", "delta" and then the customer with no name. A plain OrderBy on the name would put the null first, so the helper first orders on whether the name is null, empty or white space, and only then on the name. False sorts before true, which pushes the unnamed customers to the end without dropping them.

Two smaller cases matter. A reply of JSON null deserialises to a null list, which the methods currently hand back; OrderBy would throw on it, so the helper returns null and asking for an order does not introduce a new failure. Customers sharing a name, or differing only in case, keep their relative order from the reply, because LINQ's ordering is stable. I do not add a second key such as the customer code, since the reply order is already a reasonable tie-break.

Tests should feed a fixed reply through each of the three methods, probably by way of a subclass if CallApi can be overridden, which still has to be checked. They should pin down that the default call preserves the reply's order, that the sorted call gives the order in the example above, that equal names stay in sequence, that a null reply stays null, and that the requested URL is identical whether or not sorting is asked for. That last check guards the choice to keep the option away from the service.

@@ -12,6 +12,7 @@
 using PelvoVia.DataTransfer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Configuration;
 using System.Web.Configuration;
@@ -24,9 +25,10 @@
     {
             /// <summary>
             /// Sends only the escaped session connection string, with no filter, so the reply is
-            /// the whole customer list for that connection.
+            /// the whole customer list for that connection. The list keeps the order of the reply
+            /// unless sortByName is true, which orders it as SortByCustomerName describes.
             /// </summary>
-            public IList<Customer> GetAllCustomers(SessionContext sessionContext)
+            public IList<Customer> GetAllCustomers(SessionContext sessionContext, bool sortByName = false)
             {
                 var connectionstring = sessionContext.ConnectionString;
 
@@ -35,15 +37,16 @@
 
                 var customers = new JavaScriptSerializer().Deserialize<IList<Customer>>(returnval);
 
-                return customers;
+                return sortByName ? SortByCustomerName(customers) : customers;
             }
 
             /// <summary>
             /// searchValue must not be null, because Trim is called on it before escaping;
             /// surrounding spaces are dropped, so " abc " and "abc" send the same filter. The url,
-            /// user and password parameters always go empty.
+            /// user and password parameters always go empty. The matches keep the order of the
+            /// reply unless sortByName is true, which orders them as SortByCustomerName describes.
             /// </summary>
-            public IList<Customer> GetCustomers(SessionContext sessionContext, string searchValue)
+            public IList<Customer> GetCustomers(SessionContext sessionContext, string searchValue, bool sortByName = false)
             {
                 var connectionstring = sessionContext.ConnectionString;
 
@@ -52,16 +55,18 @@
 
                 var customers = new JavaScriptSerializer().Deserialize<IList<Customer>>(returnval);
 
-                return customers;
+                return sortByName ? SortByCustomerName(customers) : customers;
             }
 
             /// <summary>
             /// The ERP connection goes in connectionstring and the session connection string in
             /// paramConnectionstring. ERP connection and ERP system fall back to empty text when
             /// null, but ConnectionString and LogInUserName are escaped as they are, so a null
-            /// there makes Uri.EscapeDataString throw ArgumentNullException.
+            /// there makes Uri.EscapeDataString throw ArgumentNullException. The matches keep the
+            /// order of the reply unless sortByName is true, which orders them as
+            /// SortByCustomerName describes.
             /// </summary>
-            public IList<Customer> GetCustomersForMobile(SessionContext sessionContext, string searchValue)
+            public IList<Customer> GetCustomersForMobile(SessionContext sessionContext, string searchValue, bool sortByName = false)
             {
                 var connectionstring = sessionContext.ConnectionString;
 
@@ -71,7 +76,25 @@
                 var returnval = CallApi(uri, HTTPAction.GET);
                 var customers = new JavaScriptSerializer().Deserialize<IList<Customer>>(returnval);
 
-                return customers;
+                return sortByName ? SortByCustomerName(customers) : customers;
+            }
+
+            /// <summary>
+            /// Orders customers by name in the current culture, ignoring case. Customers without a
+            /// name go last, customers with equal names keep the order of the reply, and a null
+            /// list stays null.
+            /// </summary>
+            private static IList<Customer> SortByCustomerName(IList<Customer> customers)
+            {
+                if (customers == null)
+                {
+                    return null;
+                }
+
+                return customers
+                    .OrderBy(c => string.IsNullOrWhiteSpace(c.CustomerName))
+                    .ThenBy(c => c.CustomerName, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
             }
 
             /// <summary>
